Several passive cards give the player no HUD feedback even though whether they do anything depends on the character's current state. Hungry Hands only heals when Injury is at its threshold, Cleansing Ritual picks whichever status is worst, Campfire Spawn does nothing while dead or when its item setting is out of range, and the two climbing cards only pay out while hanging still on a wall. None of them has a line in the ability bar. Each of these cards should report on the HUD whether it would act right now and why not if it wouldn't. The climbing cards should also show how much they have given back. Nothing the cards actually do should change.

The ability bar and the deck screen build their rows from each ability's Status. The HUD skips a status whose text is empty, and the base class returns AbilityStatus.None. Every card that doesn't override Status is therefore invisible there. The cards that do override it are the manual ones, the once-per-biome ones, Pocket Tradeoff and Scavenger's Instinct. A handful of passive cards are left out, and their effect is conditional on state the player can't easily read. From the HUD the player can't tell whether eating now will trigger Hungry Hands, or whether hanging on a wall is currently feeding Overhang Regen.

I'm limiting this to the cards whose behaviour actually depends on live state. Double Down, Mountain's Bargain and Camp Chef act at one moment or apply a fixed rule, so a status line would only repeat the card text. Shared Burden is purely static and has no instance state to report. The candidates are Hungry Hands, Cleansing Ritual, Campfire Spawn, Overhang Regen and Hold Refund. Together that is one coherent feature: passive conditional cards say whether they are live.

A status line is only useful if it agrees with what the hook will actually do, and the conditions are currently written inline inside the hooks. Hungry Hands bails out in OnFoodEaten when food.InjuryBefore is below P("threshold", 0.2f) minus 1e-4. If the status reimplemented that comparison separately, it would eventually drift from the hook. So the comparison moves into a small private predicate, and both the hook and the status call it. The hook keeps reading InjuryBefore. The status reads CardStatus.Get for Injury, which is what InjuryBefore will be at the next meal. The tolerance comment moves with the predicate. For example, with the default threshold of 0.2 and Injury at 0.25, the new line reads "food heals 7.5 Injury" and is ready. At 0.1 it waits with "needs 20+ Injury". Today neither case shows anything. The heal itself is unchanged.

The two climbing cards share the same three-step test of being on a wall, not on a rope or vine, moving the stick less than 0.1, and sliding by no more than a squared 0.01. Both Ticks repeat that test verbatim. Their statuses need the same test, split into two parts: not on a wall at all, or on a wall but moving. I'm adding two protected static helpers to the base class. OnWall covers the climbing flags. HangingStill adds the stick and slide conditions. The original code returns when magnitude is at least 0.1 and when sqrMagnitude exceeds 0.01, so "still" is magnitude below 0.1 and sqrMagnitude at most 0.01. I'm writing the helper with exactly those inverted comparisons so the Ticks keep their behaviour. I considered a single helper that returns a state enum, but two booleans read more naturally at the call sites and keep the Ticks as one-line guards.

For Overhang Regen the status should say more than "regenerating". I'm adding an instance total of stamina gained during the current still hang. Any tick that isn't hanging still resets it to zero. While still, the Tick reads currentStamina before and after AddStamina and adds the difference, the same way Second Wind reports what was actually recovered rather than what was asked for. The static _climbSpent is still taken and zeroed at the top of every Tick, before the still check. The comment about dropping costs from moving climbs stays true. The status waits with "hang on a wall to regenerate" off the wall and "hold still to regenerate" while moving. When hanging still it shows "+N stamina this hang". At the default 0.1 per second, one 0.02-second still frame asks for 0.002 plus the noted cost. That matches the existing comment, which I keep next to the call.

Hold Refund gets a similar total, scoped to the climb rather than the hang. The refund is only paid while still, but a player who shifts a hand and stops again is still on the same climb. So the total resets only when OnWall is false. That check has to run on every Tick, before the early return for spent at or below zero, or the total would never clear while nothing is being charged. The refund itself is still spent times P("refund", 1), and it still happens only when spent is positive and the character is hanging still. Folding the three inline guards into HangingStill doesn't change which ticks pay out. With refund at 1, a still frame after 0.03 of climbing cost refunds 0.03, and the status reads "refunding, 3 stamina back this climb". Off the wall it waits with "refunds 100% of climbing costs while hanging still", because Points(1) is "100".

Both climbing cards' OnRemoved become block bodies that clear the new total alongside the static counter. Otherwise a card that comes back would briefly show a stale figure. Hold Refund's summary comment on OnRemoved grows a clause to say so.

For Cleansing Ritual the useful information is which status the next trigger would hit. The card already chooses through CurativeSelection.TryHighestOther over its Candidates, excluding a treated set. A meal excludes FoodCured, while a curative excludes whatever it cured, and that set isn't known until the curative is used. So the only prediction the status can make exactly is the meal case. It calls TryHighestOther with FoodCured and the same CardStatus.Get lambda, and reports "a meal would cleanse Poison" or similar, using StatusName so Hot still reads as Heat. When the selection finds nothing, which the existing stamp comment implies happens when nothing is worth cleansing, it waits with "nothing to cleanse". The random amount isn't predictable, so the line doesn't mention it.

Campfire Spawn has two silent failure modes, being dead and an out-of-range item index. The index check moves into a private ItemIndex that returns the rounded parameter when it falls inside CardTable.SpawnItems and -1 otherwise. OnCampfireLit returns on a negative value, which is the same set of indices it rejected before, and its comment about the index moves onto the helper. The status waits with "no item to spawn" for a bad index and "unavailable while dead" when dead, and otherwise reads "item at the next campfire". The acquired-this-fire skip applies only to the lighting event that has already happened when the card arrives, so it doesn't make the ready line untrue for the next fire. The missing-campfire case depends on which fire is lit later, so the status can't reasonably predict it and doesn't try.

Text style follows the neighbours. Everything goes through Line(null, ...), as Pocket Tradeoff and Phoenix Clause do. Amounts use the file's own Points, so 0.075 shows as 7.5. Ready and waiting map to AbilityStatus.Ok and Wait, and the HUD colours those differently.

Status is called from the deck screen inside a try, and from the HUD on every refresh, so it must stay cheap. Each new status does at most a few field reads, one CardStatus.Get or one TryHighestOther over six entries, and a few parameter lookups. That is in line with Emergency Purge, which already evaluates Worst on each status read.

The file header already says Status yields a HUD line. I'm extending its last sentence to say that the climbing cards share their still-hanging test with their status lines, so the new helpers are mentioned where the climbing counters are.

The following need tests. Hungry Hands' status flips to ready at an Injury of 0.1999 with the default threshold, exactly where OnFoodEaten starts healing. Hold Refund pays the same stamina as before for a still frame, nothing while moving, and its total survives a pause while moving but clears on leaving the wall. Overhang Regen's total resets on the first tick that isn't still. Campfire Spawn sends nothing for an index equal to SpawnItems.Length and reports that case in its status. Cleansing Ritual's status names the same status a meal then actually reduces.

@@ -6,7 +6,8 @@
  * The base defaults do nothing or return false. P reads a per-card parameter from the current
  * settings on each call, with a fallback. Once-per-biome cards keep a Charge keyed on
  * LocalCards.Biome, and the two climbing cards total climb costs in static counters through
- * NoteClimbCost and drain them on each Tick.
+ * NoteClimbCost and drain them on each Tick, sharing their still-hanging test with their status
+ * lines through OnWall and HangingStill.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,22 @@
     public static string StatusName(CharacterAfflictions.STATUSTYPE t)
         => t == CharacterAfflictions.STATUSTYPE.Hot ? "Heat" : t.ToString();
 
+    /// <summary>
+    /// True while climbing a wall, not a rope or a vine.
+    /// </summary>
+    protected static bool OnWall(Character me)
+    {
+        var data = me.data;
+        return data.isClimbing && !data.isRopeClimbing && !data.isVineClimbing;
+    }
+
+    /// <summary>
+    /// On a wall with a stick deflection below 0.1 and a slide of at most 0.01 squared, which is
+    /// what the climbing cards count as hanging still.
+    /// </summary>
+    protected static bool HangingStill(Character me)
+        => OnWall(me) && me.input.movementInput.magnitude < 0.1f && me.refs.climbing.playerSlide.sqrMagnitude <= 0.01f;
+
 }
 
 /// <summary>
@@ -197,11 +214,19 @@
 {
     public override void OnFoodEaten(Character me, FoodEvent food)
     {
-        // The injury measured before eating must reach the threshold; the 1e-4 tolerance lets a
-        // stored value of 0.19999 count as 0.2.
-        if (food.InjuryBefore < P("threshold", 0.2f) - 1e-4f) return;
+        // The injury measured before eating must reach the threshold.
+        if (!Reaches(food.InjuryBefore)) return;
         CardStatus.Remove(me, CharacterAfflictions.STATUSTYPE.Injury, P("heal", 0.075f));
     }
+
+    // The 1e-4 tolerance lets a stored value of 0.19999 count as 0.2.
+    bool Reaches(float injury) => injury >= P("threshold", 0.2f) - 1e-4f;
+
+    // Reads the current Injury, so the line shows whether a meal eaten now would heal.
+    public override AbilityStatus Status(Character me)
+        => Reaches(CardStatus.Get(me, CharacterAfflictions.STATUSTYPE.Injury))
+            ? AbilityStatus.Ok(Line(null, "food heals " + Points(P("heal", 0.075f)) + " Injury"))
+            : AbilityStatus.Wait(Line(null, "needs " + Points(P("threshold", 0.2f)) + "+ Injury"));
 }
 
 // Once a biome, eating cooked food survives being used up
@@ -276,6 +301,20 @@
 
     public override void OnCurativeUsed(Character me, CurativeEvent cure) => Cleanse(me, cure.Cured);
     public override void OnFoodEaten(Character me, FoodEvent food) => Cleanse(me, FoodCured);
+
+    /// <summary>
+    /// Predicts the meal case only: a curative excludes whatever it cured, which is not known until
+    /// it is used.
+    /// </summary>
+    public override AbilityStatus Status(Character me)
+    {
+        if (CurativeSelection.TryHighestOther(Candidates, FoodCured, t =>
+            {
+                return CardStatus.Get(me, t);
+            }, out var next))
+            return AbilityStatus.Ok(Line(null, "a meal would cleanse " + StatusName(next)));
+        return AbilityStatus.Wait(Line(null, "nothing to cleanse"));
+    }
 }
 
 public sealed class Ability_PocketTradeoff : Ability
@@ -300,13 +339,28 @@
         if (acquiredThisFire || me.data.dead) return;
         var campfire = LocalCards.LastCampfire;
         if (campfire == null) return;
-        // The item parameter is an index into CardTable.SpawnItems, 0 when unset; an out-of-range
-        // index sends nothing.
-        int index = Mathf.RoundToInt(P("item"));
-        if (index < 0 || index >= CardTable.SpawnItems.Length) return;
+        int index = ItemIndex();
+        if (index < 0) return;
         // Only a request goes out; the master client receives it with a key derived from the
         // campfire.
         NetSend.RaiseToMaster(new SpawnItem { item = (byte)index, segment = Hooks.FireKey(campfire) });
+    }
+
+    /// <summary>
+    /// The item parameter is an index into CardTable.SpawnItems, 0 when unset; an out-of-range
+    /// index gives -1, so nothing is sent for it.
+    /// </summary>
+    int ItemIndex()
+    {
+        int index = Mathf.RoundToInt(P("item"));
+        return index >= 0 && index < CardTable.SpawnItems.Length ? index : -1;
+    }
+
+    public override AbilityStatus Status(Character me)
+    {
+        if (ItemIndex() < 0) return AbilityStatus.Wait(Line(null, "no item to spawn"));
+        if (me.data.dead) return AbilityStatus.Wait(Line(null, "unavailable while dead"));
+        return AbilityStatus.Ok(Line(null, "item at the next campfire"));
     }
 }
 
@@ -540,6 +594,7 @@
     /// local player holds this card.
     /// </summary>
     static float _climbSpent; // paid since the last tick, by any climb
+    float _hangGain; // stamina actually added during the current still hang
 
     public static void NoteClimbCost(float usage)
     {
@@ -552,22 +607,38 @@
         // climbs are dropped rather than carried over.
         float spent = _climbSpent;
         _climbSpent = 0;
-        var data = me.data;
-        if (!data.isClimbing || data.isRopeClimbing || data.isVineClimbing) return;
-        // A stick deflection below 0.1 counts as hanging still.
-        if (me.input.movementInput.magnitude >= 0.1f) return;
-        if (me.refs.climbing.playerSlide.sqrMagnitude > 0.01f) return;
+        // Any break from hanging still starts a new hang, so the total in the status starts over.
+        if (!HangingStill(me))
+        {
+            _hangGain = 0;
+            return;
+        }
+        float before = me.data.currentStamina;
         // Over a 0.02-second frame the default regeneration adds 0.002, plus whatever climbing
         // cost was noted since the last tick.
         me.AddStamina(P("regenPerSecond", 0.1f) * dt + spent);
-    }
-
-    public override void OnRemoved(Character me) => _climbSpent = 0;
+        // Counts what AddStamina actually gave rather than what was asked for.
+        _hangGain += me.data.currentStamina - before;
+    }
+
+    public override void OnRemoved(Character me)
+    {
+        _climbSpent = 0;
+        _hangGain = 0;
+    }
+
+    public override AbilityStatus Status(Character me)
+    {
+        if (!OnWall(me)) return AbilityStatus.Wait(Line(null, "hang on a wall to regenerate"));
+        if (!HangingStill(me)) return AbilityStatus.Wait(Line(null, "hold still to regenerate"));
+        return AbilityStatus.Ok(Line(null, "regenerating, +" + Points(_hangGain) + " stamina this hang"));
+    }
 }
 
 public sealed class Ability_HoldRefund : Ability
 {
     static float _climbSpent; // see Ability_OverhangRegen.NoteClimbCost
+    float _refunded; // stamina actually refunded since this climb started
 
     public static void NoteClimbCost(float usage)
     {
@@ -578,21 +649,34 @@
     {
         float spent = _climbSpent;
         _climbSpent = 0;
+        // Leaving the wall ends the climb, so the refund total in the status starts over; pausing
+        // to move on the same wall keeps it.
+        if (!OnWall(me)) _refunded = 0;
         // With no climbing cost noted since the last tick there is nothing to refund.
-        if (spent <= 0) return;
-        var data = me.data;
-        if (!data.isClimbing || data.isRopeClimbing || data.isVineClimbing) return;
-        if (me.input.movementInput.magnitude >= 0.1f) return;
-        if (me.refs.climbing.playerSlide.sqrMagnitude > 0.01f) return;
+        if (spent <= 0 || !HangingStill(me)) return;
+        float before = me.data.currentStamina;
         // refund scales what is returned: 1 returns the full cost, 0.5 returns half.
         me.AddStamina(spent * P("refund", 1));
+        _refunded += me.data.currentStamina - before;
     }
 
     /// <summary>
     /// Resets the counter so that a cost noted before the card was lost can't be paid out if the
-    /// card returns.
-    /// </summary>
-    public override void OnRemoved(Character me) => _climbSpent = 0;
+    /// card returns, and starts the refund total over.
+    /// </summary>
+    public override void OnRemoved(Character me)
+    {
+        _climbSpent = 0;
+        _refunded = 0;
+    }
+
+    public override AbilityStatus Status(Character me)
+    {
+        string back = Points(_refunded) + " stamina back this climb";
+        if (!OnWall(me)) return AbilityStatus.Wait(Line(null, "refunds " + Points(P("refund", 1)) + "% of climbing costs while hanging still"));
+        if (!HangingStill(me)) return AbilityStatus.Wait(Line(null, "hold still to refund, " + back));
+        return AbilityStatus.Ok(Line(null, "refunding, " + back));
+    }
 }
 
 // Teammates nearby take less Injury (the sender side is in Hooks); the holder takes the shared part.
